Our list queries can only sort by one column. When that column is not unique, such as a date or a status, the order among equal rows is left to the database, so a paged list can show a row twice and skip another while the total still looks right. Callers need to filter, count and page in one call while sorting by several columns, each with its own direction. This should work with either a list of filters or a single filter, paged or unpaged. Existing query calls must keep compiling and returning what they return today.

The paged queries all follow the same sequence: combine the filters, count the matching rows if both page values are given, order, then skip and take. The ordering step is the narrow part. Both full overloads go through a single OrderBy or OrderByDescending on expOrderBy, and the typed overload carries one key selector and one asc flag. Its signature has no room for a second key.

That matters because of paging. SQL Server promises no particular order among rows that tie on the sort key, and each page is a separate statement. Skip and Take are only meaningful if the order is the same every time, and with a non-unique key it need not be. The cause is not the arithmetic in the skip, which is correct, but the fact that a caller cannot state a complete order.

Take three rows A, B and C that share one date, sorted by that date with a pageSize of 2. Under the present lines, total is 3 for both pages. Page 1 skips 0 and takes 2, page 2 skips 2 and takes 2. The database may answer the first with A and B, and the second with B alone, having arranged the ties differently. B then appears twice and C never appears, although the total of 3 suggests that nothing is missing.

With an ordering of date followed by a unique column, the same two calls are fully determined. Page 1 gives A and B, page 2 gives C, and total is still 3. Stability comes from the caller ending the order on something unique. I can make that possible, but I cannot force it, because the generic code has no safe way to know which column is unique.

A caller cannot repair this from outside. The paged overload returns a query that already has Skip and Take on it, so sorting the result again only rearranges the rows of that one page. In the unpaged case a ThenBy would need a cast, since the return type is IQueryable. The extra keys have to go in after the count and before the skip, and that point lies inside these methods.

The form I settle on is a function that receives the filtered query and returns an IOrderedQueryable, so a caller writes an OrderBy followed by any number of ThenBy or ThenByDescending calls. Each key keeps its own type and direction. The return type also helps: what comes back has to have been ordered, so a caller cannot hand over a plain unsorted query by mistake.

The obvious alternative is a list of key selectors typed as returning object, the way updateProps is shaped for partial updates. I reject it because LINQ to Entities does not accept an int or DateTime key that is converted to object inside an ordering, so the most common sort columns would fail at run time. Extending SortExpression is another route, but it is defined elsewhere and probably has many users, and I would rather not touch its contract for this.

I give the new methods their own name, QueryOrdered, instead of adding more overloads of Query. A call that passes a literal null for the SortExpression argument compiles today. An overload with the same parameter count and a delegate in that position would make such a null ambiguous. A separate name removes that risk, and the existing signatures stay exactly as they are.

QueryOrdered comes in four forms: a filter list or a single filter, each paged or unpaged. Only the paged list form does any work. The others wrap the filter in a list or pass null page values, which is how the present convenience overloads behave. It needs only the entity type argument, and when the filter list is a typed variable the compiler infers even that.

Writing a third copy of the filter, count and skip code would be the quick way, and I do not want it. The two existing copies are already identical apart from their comments, and a third would let the meaning of total or of pageIndex drift between methods. So ApplyFilters, CountIfPaged and ApplyPaging hold those three steps, and the two existing full overloads use them as well. Only the ordering step stays separate in each method.

The moved steps have to keep their small rules. Null expressions in the filter list are dropped, and a null list means no filter. Counting and paging happen only when both page values are present, so a pageIndex without a pageSize still returns everything with a total of 0. The count still runs at once, after the filters and before the ordering, while the returned query stays deferred. For pageIndex 3 and pageSize 20, the old and new lines both skip 40 rows and take 20.

A null ordering is accepted and leaves the query unsorted, as a null expOrderBy does now. Combined with paging, Entity Framework rejects the Skip because its input is not ordered, which is also what happens today. I prefer that to inventing a default sort. One freedom remains: the function could slip a further Where in front of its OrderBy, and total would then not reflect it, because the count has already been taken. The comment on the parameter says that it should only sort.

The class summary at the top describes queries only as filtered, ordered and paged, so it gains a sentence about the multi-key form. The explanations of the count and of the one-based page index move along with the code they describe, so that they stand once, next to the shared steps, instead of in each overload.

Tests should pin the tie case first: several rows with equal first keys, read page by page with a unique last key, where the pages joined together contain each row exactly once and total equals the row count on every page. A descending first key with an ascending second one should come back in that order. I would also check that a filter list holding only nulls matches a null list, that leaving out one page value gives a total of 0 and all rows, and that the two existing full overloads give the same rows and totals as before. These need a real database or a faithful provider, since in-memory LINQ sorts stably and would hide the very problem.

@@ -6,7 +6,8 @@
  * the default string with a timeout appended. Because _abConnectString is static, SetAbStr or
  * ABStrConnection must run before a context is constructed to affect it. Remove, Update and
  * UpdateProperties attach detached instances after detaching any tracked entity that Equals them.
- * Nothing reaches the database until Save is called.
+ * Nothing reaches the database until Save is called. The Query overloads sort by one key; the
+ * QueryOrdered overloads take a complete ordering, so a paged list can sort by several keys.
  */
 using System;
 using System.Collections.Generic;
@@ -316,25 +317,8 @@
         public virtual IQueryable<TEntity> Query<TEntity>(List<Expression<Func<TEntity, bool>>> lstExpWhere, SortExpression expOrderBy, int? pageIndex, int? pageSize, out int total) where TEntity : BaseEntity
         {
             IQueryable<TEntity> queryable = Set<TEntity>().AsQueryable();
-            total = 0;
-
-            if (lstExpWhere != null)
-            {
-                // Null expressions are dropped, so a list containing only nulls means no filter.
-                lstExpWhere = lstExpWhere.Where(w => w != null).ToList();
-                foreach (var v in lstExpWhere)
-                {
-                    queryable = queryable.Where(v);
-                }
-            }
-
-            if (pageIndex != null && pageSize != null)
-            {
-                // The count runs immediately against the database, after filtering but before
-                // ordering and paging, so it reports every matching row. It stays 0 when paging is
-                // off.
-                total = queryable.Count();
-            }
+            queryable = ApplyFilters(queryable, lstExpWhere);
+            total = CountIfPaged(queryable, pageIndex, pageSize);
 
             if (expOrderBy != null)
             {
@@ -346,14 +330,7 @@
                     queryable = queryable.OrderByDescending(expOrderBy.orderBy);
             }
 
-            if (pageIndex != null && pageSize != null)
-            {
-                // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes 20.
-                // Entity Framework only supports Skip on ordered input, so paging needs an order
-                // expression.
-                queryable = queryable.Skip<TEntity>(pageSize.Value * (pageIndex.Value - 1)).Take<TEntity>(pageSize.Value);
-            }
-            return queryable;
+            return ApplyPaging(queryable, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -370,23 +347,8 @@
             // Same pipeline as the SortExpression overload, but the key selector and direction are
             // passed separately.
             IQueryable<TEntity> queryable = Set<TEntity>().AsQueryable();
-            total = 0;
-
-            if (lstExpWhere != null)
-            {
-                lstExpWhere = lstExpWhere.Where(w => w != null).ToList();
-                foreach (var v in lstExpWhere)
-                {
-                    queryable = queryable.Where(v);
-                }
-            }
-
-            if (pageIndex != null && pageSize != null)
-            {
-                // Counts all matching rows before paging; this executes a query at once, while the
-                // returned query stays deferred.
-                total = queryable.Count();
-            }
+            queryable = ApplyFilters(queryable, lstExpWhere);
+            total = CountIfPaged(queryable, pageIndex, pageSize);
 
             if (expOrderBy != null)
             {
@@ -396,12 +358,31 @@
                     queryable = queryable.OrderByDescending(expOrderBy);
             }
 
-            if (pageIndex != null && pageSize != null)
-            {
-                // For example, pageIndex 1 with pageSize 10 skips 0 and takes 10.
-                queryable = queryable.Skip<TEntity>(pageSize.Value * (pageIndex.Value - 1)).Take<TEntity>(pageSize.Value);
-            }
-            return queryable;
+            return ApplyPaging(queryable, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 单表查询，列表，支持多字段排序
+        /// </summary>
+        /// <typeparam name="TEntity">实体类型</typeparam>
+        /// <param name="lstExpWhere">表达式列表</param>
+        /// <param name="orderBy">完整的排序，只应排序，不应再加过滤条件</param>
+        /// <param name="pageIndex">当前页数，若设置不分页，该参数必须为null</param>
+        /// <param name="pageSize">每页记录数，若设置不分页，该参数必须为null</param>
+        /// <param name="total">总记录数</param>
+        public virtual IQueryable<TEntity> QueryOrdered<TEntity>(List<Expression<Func<TEntity, bool>>> lstExpWhere, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, int? pageIndex, int? pageSize, out int total) where TEntity : BaseEntity
+        {
+            IQueryable<TEntity> queryable = ApplyFilters(Set<TEntity>().AsQueryable(), lstExpWhere);
+            total = CountIfPaged(queryable, pageIndex, pageSize);
+
+            if (orderBy != null)
+            {
+                // For example, q => q.OrderByDescending(e => e.A).ThenBy(e => e.B). Rows that tie
+                // on every key may move between pages, so a paged list should end on a unique key.
+                queryable = orderBy(queryable);
+            }
+
+            return ApplyPaging(queryable, pageIndex, pageSize);
         }
 
         //不带总数
@@ -410,6 +391,19 @@
             int total;
             // Passing null page values turns off both counting and paging; the total is discarded.
             var queryable = Query(lstExpWhere, expOrderBy, asc, null, null, out total);
+            return queryable;
+        }
+
+        /// <summary>
+        /// 单表查询，列表，支持多字段排序，不分页，不带总数
+        /// </summary>
+        /// <typeparam name="TEntity">实体类型</typeparam>
+        /// <param name="lstExpWhere">表达式列表</param>
+        /// <param name="orderBy">完整的排序</param>
+        public virtual IQueryable<TEntity> QueryOrdered<TEntity>(List<Expression<Func<TEntity, bool>>> lstExpWhere, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy) where TEntity : BaseEntity
+        {
+            int total;
+            var queryable = QueryOrdered(lstExpWhere, orderBy, null, null, out total);
             return queryable;
         }
 
@@ -430,6 +424,24 @@
             var queryable = Query(lstExpWhere, expOrderBy, asc, pageIndex, pageSize, out total);
             return queryable;
         }
+
+        /// <summary>
+        /// 单表查询，列表，支持多字段排序
+        /// </summary>
+        /// <typeparam name="TEntity">实体类型</typeparam>
+        /// <param name="expWhere">表达式</param>
+        /// <param name="orderBy">完整的排序，只应排序，不应再加过滤条件</param>
+        /// <param name="pageIndex">当前页数，若设置不分页，该参数必须为null</param>
+        /// <param name="pageSize">每页记录数，若设置不分页，该参数必须为null</param>
+        /// <param name="total">总记录数</param>
+        public virtual IQueryable<TEntity> QueryOrdered<TEntity>(Expression<Func<TEntity, bool>> expWhere, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, int? pageIndex, int? pageSize, out int total) where TEntity : BaseEntity
+        {
+            List<Expression<Func<TEntity, bool>>> lstExpWhere = new List<Expression<Func<TEntity, bool>>>();
+            lstExpWhere.Add(expWhere);
+            var queryable = QueryOrdered(lstExpWhere, orderBy, pageIndex, pageSize, out total);
+            return queryable;
+        }
+
         public virtual IQueryable<TEntity> Query<TEntity, TProperty>(Expression<Func<TEntity, bool>> expWhere, Expression<Func<TEntity, TProperty>> expOrderBy, bool asc) where TEntity : BaseEntity
         {
             List<Expression<Func<TEntity, bool>>> lstExpWhere = new List<Expression<Func<TEntity, bool>>>();
@@ -443,6 +455,19 @@
 
 
         /// <summary>
+        /// 单表查询，列表，支持多字段排序，不分页，不带总数
+        /// </summary>
+        /// <typeparam name="TEntity">实体类型</typeparam>
+        /// <param name="expWhere">表达式</param>
+        /// <param name="orderBy">完整的排序</param>
+        public virtual IQueryable<TEntity> QueryOrdered<TEntity>(Expression<Func<TEntity, bool>> expWhere, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy) where TEntity : BaseEntity
+        {
+            int total;
+            var queryable = QueryOrdered(expWhere, orderBy, null, null, out total);
+            return queryable;
+        }
+
+        /// <summary>
         /// 读未提交查询
         /// </summary>
         public virtual List<TModel> QueryReadUncommitted<TModel>(string sql, params SqlParameter[] parameters)
@@ -468,5 +493,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 依次附加过滤条件
+        /// </summary>
+        private static IQueryable<TEntity> ApplyFilters<TEntity>(IQueryable<TEntity> queryable, List<Expression<Func<TEntity, bool>>> lstExpWhere) where TEntity : BaseEntity
+        {
+            if (lstExpWhere != null)
+            {
+                // Null expressions are dropped, so a list containing only nulls means no filter.
+                foreach (var v in lstExpWhere.Where(w => w != null))
+                {
+                    queryable = queryable.Where(v);
+                }
+            }
+            return queryable;
+        }
+
+        /// <summary>
+        /// 分页时返回总记录数，不分页时返回0
+        /// </summary>
+        private static int CountIfPaged<TEntity>(IQueryable<TEntity> queryable, int? pageIndex, int? pageSize) where TEntity : BaseEntity
+        {
+            if (pageIndex != null && pageSize != null)
+            {
+                // The count runs immediately against the database. Callers pass the filtered query
+                // before ordering and paging it, so every matching row is counted.
+                return queryable.Count();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 附加分页，任一分页参数为null时不分页
+        /// </summary>
+        private static IQueryable<TEntity> ApplyPaging<TEntity>(IQueryable<TEntity> queryable, int? pageIndex, int? pageSize) where TEntity : BaseEntity
+        {
+            if (pageIndex != null && pageSize != null)
+            {
+                // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes 20.
+                // Entity Framework only supports Skip on ordered input, so paging needs an order.
+                queryable = queryable.Skip<TEntity>(pageSize.Value * (pageIndex.Value - 1)).Take<TEntity>(pageSize.Value);
+            }
+            return queryable;
+        }
     }
 }
